The loading overlay closes itself three seconds after the last show and forgets every show still pending. If a slow operation then sends its hide late, while a newer operation has the overlay up, that hide counts against the newer one. The overlay disappears in the middle of work that is still running.

A hide left over from a timed-out overlay should not close the next one. Callers keep using TryShow and TryHide as they do now. If an awaited hide never comes, it is acceptable for one later overlay to stay up until its own timeout, but no more than one.

The overlay is reference-counted: a show raises Count, a hide lowers it, and the window goes away when Count reaches zero. A realtime timer, restarted on each show, is the safety net. When it runs out, HideCor calls Hide, which sets Count to zero and hides the window. For a caller that never sends its hide, that is the right outcome.

The trouble starts with a caller that is merely slow. Its show has been wiped from the count, but its hide is still on the way. TryHide carries no identity, so when that hide arrives it runs Count-- against whatever is counted at that moment. Clamping at zero protects only the case where nothing is up. If another operation has shown the overlay in the meantime, the late hide takes that operation's place in the count.

Take operation A showing at second 0 and finishing at second 5, with operation B showing at second 4 and finishing at second 6. Under the present lines Count goes to 1 at second 0 and back to 0 at second 3, when the timer fires. B raises it to 1 at second 4. A's hide at second 5 lowers it to 0 and the window closes, one second before B is done. B's own hide then finds Count at zero and only hides again.

The model is bound with ToSingleton().CrossContext(), so the count is shared by whoever asks for the loader. Operations that know nothing of each other can therefore meet in this way, and neither can guard against it from its own side.

The cleanest cure on paper is a handle returned by each show and passed back on hide. That would change the contract behind IAsyncLoaderModel and touch each caller, which is a lot for a fault that sits in the bookkeeping here. Making the timeout longer only moves the moment at which the same thing happens. I prefer to have the model remember, at the timeout, how many hides may still come, and to let those be used up before the live count is touched.

So the timer path gets its own step, Expire, instead of going straight to Hide. It records the shows still counted in lateHides and then hides as before. TryHide first asks TryTakeLateHide whether such a hide is due. If one is, it is consumed and Count stays as it is. Otherwise the existing path runs unchanged, including the repeated hide when Count is already zero. In the example, lateHides becomes 1 at second 3, A's hide at second 5 brings it to 0 with Count still 1, and B's hide at second 6 closes the window.

The weak side of this is a hide that never comes. Since hides are anonymous, the next overlay's own hide is then mistaken for the late one, and that overlay waits for its timer. Suppose A shows at second 0 and never hides, while B shows at second 4 and hides at second 4.5. Today B's overlay closes at 4.5. With the new lines it stays until second 7. I accept that once, because an overlay that lingers for a bounded time is milder than one that vanishes during work, but it must not repeat itself.

A plain running total would repeat it. B's timeout would record another awaited hide, C's hide would be swallowed in turn, and one forgotten hide would slow each overlay after it. That is why I also keep takenHides, the number of hides treated as late while the current overlay is up. If the overlay times out anyway, those hides were most likely its own, so Expire subtracts them. For B that is Mathf.Max(0, 1 - 1), which is 0, and an overlay C that shows at second 8 and hides at second 9 closes at second 9.

Expire also assigns lateHides rather than adding to it. Whatever remains from an older timeout is dropped when a newer overlay times out. An overlay that closes normally leaves nothing either, because Count cannot go down through TryHide until lateHides is used up. Together these mean that a missing hide can affect one later overlay and no further one. The price is a narrow gap: if A's hide really is late and B times out as well, B's own late hide is no longer awaited and could still hit a third overlay. Without identities I see no way to tell these two stories apart, and I choose the reading that heals itself.

A late hide can also arrive while nothing is on screen. It should settle the debt but not count as taken from an overlay, so takenHides rises only when Count is above zero. In that case TryHide returns without asking windowModel to hide a window the timeout has already hidden. Hide resets takenHides next to Count, which covers both the normal close and the timeout. The order matters there: Expire has to work out lateHides before it calls Hide, since Hide clears both inputs.

One limit stays. The timer restarts on each show, so shows that keep coming less than three seconds apart postpone the timeout, and a missing hide then keeps the overlay up for as long as they do. That already holds within a single overlay today. It now also applies to the overlay that follows a timeout with a missing hide. Giving each show its own deadline would be a different policy, and I leave it out. The header comment says that each TryHide lowers the count, which stops being true, so it has to describe the exception.

Tests should pin down the two timelines above: the late hide that leaves B's overlay up until B's hide, and the missing hide that delays B to its timeout while C closes on time. Two more are worth having. One lets a late hide arrive with nothing shown and checks that the next show and hide pair behaves normally. The other times out with two shows counted and checks that two late hides are absorbed. The wait is in real time, so these probably need play mode or a replaceable coroutine runner.

@@ -1,8 +1,12 @@
 /*
- * Reference-counted loading overlay: each TryShow raises a count and each TryHide lowers it. The
+ * Reference-counted loading overlay: each TryShow raises a count and a TryHide lowers it. The
  * window is created on the first show and hidden when the count returns to zero. A realtime timer,
  * restarted on each show, hides the overlay and resets the count after three seconds, so it closes
  * even if a matching hide never arrives.
+ *
+ * Shows that were still counted at the timeout may send their hides later. Those hides are awaited
+ * and used up without lowering the count, so they do not close an overlay that a newer show has
+ * opened in the meantime.
  */
 using System.Collections;
 using CalsaLio.Utils;
@@ -24,6 +28,12 @@
         
         private Coroutine hideCor;
         private int count;
+
+        // Hides still awaited from the shows of the last overlay that timed out.
+        private int lateHides;
+
+        // Hides treated as late while the current overlay is up.
+        private int takenHides;
 
         public AsyncLoaderModel(WindowFactory windowFactory, IWindowModel windowModel)
         {
@@ -47,6 +57,12 @@
 
         public void TryHide()
         {
+            // A hide left over from a timed-out overlay says nothing about the current one.
+            if (TryTakeLateHide())
+            {
+                return;
+            }
+
             Count--;
             
             // If the count was already zero, clamping keeps it at zero and the window is hidden
@@ -57,11 +73,42 @@
             }
         }
 
+        private bool TryTakeLateHide()
+        {
+            if (lateHides == 0)
+            {
+                return false;
+            }
+
+            lateHides--;
+
+            // With nothing on screen the hide cannot belong to a newer show, so there is nothing
+            // to correct at the next timeout.
+            if (Count > 0)
+            {
+                takenHides++;
+            }
+
+            return true;
+        }
+
         private IEnumerator HideCor()
         {
             // Real time is used, so a paused or slowed time scale does not stretch the timeout.
             yield return new WaitForSecondsRealtime(ASYNC_LOADER_DURATION);
             
+            Expire();
+        }
+
+        private void Expire()
+        {
+            // Every show still counted may send its hide later. If hides were taken as late while
+            // this overlay was up and it timed out anyway, they were most likely its own, so they
+            // are not awaited again. Assigning instead of adding drops what is left from an older
+            // timeout: a hide that never comes can delay one later overlay, but not all of them.
+            lateHides = Mathf.Max(0, Count - takenHides);
+
+            // Hide clears both values used above, so it has to come last.
             Hide();
         }
 
@@ -82,6 +129,7 @@
             StopHideCor();
 
             Count = 0;
+            takenHides = 0;
             
             windowModel.Hide<AsyncLoaderWindow>();
         }
@@ -102,6 +150,8 @@
             }
         }
 
+        // Shows of the current overlay that still wait for a hide. Shows that timed out are not
+        // included; their hides are tracked in lateHides.
         private int Count
         {
             get => count;
